The fake front answers every yes/no popup with the single `Confirm` value. A test can therefore only say "yes to everything" or "no to everything". It cannot drive a flow that asks more than one question and needs different answers, such as confirming the first prompt and declining the next. It also cannot check how many questions the plugin really asked.

Tests should be able to give the yes/no answers in the order the popups appear, with `Confirm` still covering any popup past the end of that list. If a test supplies answers that the plugin never asks for, the test should fail.

Today `ShowYesNoPopup` records `title + ": " + message` in `Popups` and returns the `Confirm` field. `Confirm` starts as true, and one test sets it to false before clicking. That works for a flow with a single yes/no question. Any flow with two questions gets the same answer to both, so the "yes, then no" and "no, then yes" paths cannot be reached from a test.

The fix belongs in the fake front, because the scripted answers are part of playing the user. It follows the pattern the class already uses for quantities: `Click` stores what the test gives in `Quantities`, and the popup hands it back. For yes/no I want an ordered supply of answers. A public `Queue<bool>` named `Answers` is consumed front to back by `ShowYesNoPopup`. When the queue is empty, the popup falls back to `Confirm`, so every existing test behaves exactly as before. No existing test enqueues anything, so they all keep getting `Confirm`.

For convenience I add a fluent `Answer(params bool[] answers)` that enqueues each answer and returns the fake, so a test can write `front.Answer(true, false)` before a `Click`. I considered giving `Click` a second overload that takes a bool array. The current call shape is `Click("Debone", 2, 0)`, with ints bound through `params int[]`, and mixing a bool array into that signature would make calls harder to read. Keeping the answers separate from the quantities also means a test that only needs one of them never touches the other.

Order matters inside `ShowYesNoPopup`. I take the answer first, then add to `Popups` exactly the same string as today, then return the answer. The recorded popup text does not change, so tests that inspect `Popups` keep passing, and the answer a popup gets does not depend on what was recorded. I do not add the given answer to the `Popups` text, because that would break any assertion on the exact popup wording.

As an example, suppose a flow asks two questions after a click. Today, with `Confirm` left at true, both return true. After `front.Answer(true, false)`, the first returns true and the second returns false. Suppose a test enqueues a single `false` and the flow asks three times. The first returns false and the other two return `Confirm`, which is true unless the test changed it. Returning `Confirm` past the end, rather than failing, keeps scripts short when only the first answer differs from the default.

The opposite mistake is queuing an answer the plugin never asks for. That usually means the test believes a prompt exists that the code skips. Right now such a test would pass silently. I add a check to `Dispose`: once the data directory is cleaned up, it asserts that `Answers` is empty and names how many answers were left unused. The check runs after the deletion so a failure still leaves no temp folder behind. Tests already call `front.Dispose()` when they finish, so the check runs for every test without extra code, and it never fires for tests that do not use `Answers`.

One edge case: `Answer()` called with no arguments enqueues nothing and is harmless. `Confirm` keeps its meaning as the default answer, and I add short doc comments to both fields so the precedence between them is clear. The class summary already says it answers yes/no popups "with what the test gives", which stays true, so it needs no mending. Everything comes from `System.Collections.Generic` and Xunit, which are both imported already.

A test of this should pin down three things. A queued sequence is consumed in order. `Confirm` answers once the queue is drained. Disposing with answers left over fails the test. The first two can be checked through the fake alone, by calling `ShowYesNoPopup` directly three times after `Answer(true, false)` with `Confirm` set to false, and expecting true, false, false. The third can be checked with `Assert.ThrowsAny` around `Dispose` after queuing an unused answer.

@@ -29,7 +29,10 @@
         public readonly BlockingCollection<string> Alerts = new BlockingCollection<string>();
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "debone-test-" + Guid.NewGuid());
         public int[] Quantities;
+        /// <summary>Answer of every yes/no popup once <see cref="Answers"/> is empty.</summary>
         public bool Confirm = true;
+        /// <summary>Answers for the next yes/no popups, taken in the order the popups are shown.</summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
         public string Name { get; set; }
 
         public FakeFront(string transportUrl)
@@ -60,6 +63,20 @@
         {
             Quantities = quantities;
             Buttons[button]((this, null));
+        }
+
+        /// <summary>
+        /// Queues answers for the next yes/no popups, first answer for the first popup.
+        /// Popups past the queued answers get <see cref="Confirm"/>.
+        /// </summary>
+        public FakeFront Answer(params bool[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+
+            return this;
         }
 
         /// <summary>The next front alert, as "error: text" or "notify: text".</summary>
@@ -93,8 +110,9 @@
 
         public bool ShowYesNoPopup(string title, string message, string yesButtonText, string noButtonText)
         {
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : Confirm;
             Popups.Add(title + ": " + message);
-            return Confirm;
+            return answer;
         }
 
         public void ShowOkPopup(string title, string message) => Popups.Add(title + ": " + message);
@@ -106,6 +124,8 @@
             {
                 Directory.Delete(DataPath, true);
             }
+
+            Assert.True(Answers.Count == 0, Answers.Count + " yes/no answer(s) queued but never asked for");
         }
     }
 }
